In the review subject list, the mails of a subject can be opened with a mouse click, but pressing Enter on the current subject does not open them. Someone who moves through the list with the arrow keys has to reach for the mouse each time.

Pressing Enter, without modifier keys, should report the subject of the current row exactly as a click on that row does, through the same event. The current row should stay where it is after Enter instead of moving on. Mouse clicks, header clicks, other keys and an empty list should behave as they do now.

The grid has one hook for user input, its CellClick event. The handler takes e.RowIndex, checks that tabSubjects exists and that the index is not negative, reads the SubjectVO from the object column of that table row, and raises eGetAllMails if anyone is attached. Nothing in the handler deals with keys, so Enter reaches the grid's own key processing, which normally moves the current cell down a row. A link cell probably turns Space into a cell click by itself, but that depends on which cell is current and does not help with Enter.

The form that owns the list subscribes to eGetAllMails and supplies subjects through AddSubject. It has no need to know whether a subject was picked with the mouse or the keyboard. I therefore keep the event, its delegate and its argument as they are and let Enter raise the same event. The owner gets the new behaviour without any change of its own.

The lookup and the raise should exist once. I move them from the click handler into a private method, RaiseGetAllMails, that takes a row index, and both handlers call it. Calling the click handler from the key handler with a made-up DataGridViewCellEventArgs would also work, but it would need an invented column index, and a failure on Enter would be logged under the click handler's name. With a shared method that does not catch, each handler keeps its own catch and its own label in LogError.

For the key I use KeyDown and compare e.KeyData with Keys.Enter. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on to the grid untouched. The row comes from CurrentCell, because that is the cell the arrow keys move; the selection could hold several rows and would leave it unclear which one is meant. In an empty list CurrentCell is null, and the handler then does nothing and leaves the key alone.

Once a plain Enter is accepted, e.Handled has to be true, otherwise the grid still moves to the next row after the event is raised and the user loses their place. I set it before raising, so a subscriber that throws does not bring that movement back. This is the one existing behaviour that changes: Enter no longer steps down the list. The down arrow still does that.

Take a list with five subjects and the current cell in row 2. Today Enter raises nothing and the current cell normally goes to row 3. With the key handler, eGetAllMails is raised once with the SubjectVO from tabSubjects.Rows[2], and the current cell stays in row 2. A click on row 2 gives that same SubjectVO before and after. A click on a header passes -1, which the row check in RaiseGetAllMails rejects, so it still raises nothing.

The grid row index is used directly as an index into tabSubjects.Rows, and I keep that for both paths. If the grid can show rows in another order than the table holds them, Enter and click at least agree with each other; whether that can happen still has to be checked in the grid class and is a separate matter. Holding Enter down repeats KeyDown, so the event can be raised more than once. I accept that, since repeated clicks do the same today.

The comments that name the click as the only trigger need to follow: the description at the top, the summary of eGetAllMails and the one on tabSubjects. A test should pin down that Enter on a given row raises the event once with that row's object and leaves the current cell in place, that Ctrl+Enter and Enter in an empty list raise nothing, and that data row and header clicks give what they give now.

@@ -3,8 +3,8 @@
  * constructor builds a six-column DataTable, mirrors each of its columns into a hidden grid column
  * of the same name, then shows four of them and hands the table to the grid as its virtual data
  * source. AddSubject appends one row per SubjectVO, switching to the UI thread when needed, and
- * then asks the grid to refresh. A click on a data row reads the SubjectVO stored in that table
- * row and raises eGetAllMails with it.
+ * then asks the grid to refresh. A click on a data row, or Enter on the current row, reads the
+ * SubjectVO stored in that table row and raises eGetAllMails with it.
  */
 using Logger;
 using System;
@@ -26,14 +26,14 @@
         private const string CLASS_NAME = nameof(SmartReviewSubjectListUserControl);
         internal delegate void GetAllMailsHandler(SubjectVO subject);
         /// <summary>
-        /// Raised by the cell click handler with the SubjectVO of the clicked row; nothing is
-        /// raised when no handler is attached.
+        /// Raised with the SubjectVO of a row that is clicked or on which Enter is pressed; nothing
+        /// is raised when no handler is attached.
         /// </summary>
         internal event GetAllMailsHandler eGetAllMails;
         /// <summary>
         /// Backing rows for the grid. The object column keeps the SubjectVO itself so that a click
-        /// can recover it, while the other columns hold display values. AddSubject, the click
-        /// handler and the grid's virtual data source all share this table.
+        /// or Enter can recover it, while the other columns hold display values. AddSubject,
+        /// RaiseGetAllMails and the grid's virtual data source all share this table.
         /// </summary>
         internal DataTable tabSubjects = null;
         /// <summary>
@@ -126,6 +126,7 @@
             this.sysDataGridViewSubjectList.TabIndex = 0;
             this.sysDataGridViewSubjectList.VirtualMode = true;
             this.sysDataGridViewSubjectList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.sysDataGridViewSubjectList_CellClick);
+            this.sysDataGridViewSubjectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sysDataGridViewSubjectList_KeyDown);
             // 
             // SmartReviewSubjectListUserControl
             // 
@@ -295,22 +296,46 @@
         {
             try
             {
-                // e.RowIndex is -1 for a header click, so header clicks raise nothing. The grid
-                // row index is used directly as an index into tabSubjects.Rows.
-                if (tabSubjects != null && e.RowIndex >= 0)
+                // A click on any cell of the row reaches this line, not only one on the title link.
+                RaiseGetAllMails(e.RowIndex);
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "sysDataGridViewSubjectList_CellClick", exp);
+            }
+
+        }
+        private void sysDataGridViewSubjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Enter matches.
+                if (e.KeyData == Keys.Enter && sysDataGridViewSubjectList.CurrentCell != null)
                 {
-                    // A click on any cell of the row reaches this line, not only a click on the
-                    // title link. A failed cast or an out-of-range row is caught below and logged.
-                    SubjectVO VO = (SubjectVO)tabSubjects.Rows[e.RowIndex][MessageClass.SUBJECT_DATATABLE.OPEN_REVIEW_SUBJECT_DATATABLE_OBJECT];
-                    if (eGetAllMails != null)
-                        eGetAllMails(VO);
+                    // Keeps the grid from moving on to the next row.
+                    e.Handled = true;
+                    RaiseGetAllMails(sysDataGridViewSubjectList.CurrentCell.RowIndex);
                 }
             }
             catch (Exception exp)
             {
-                m_objLogFile.LogError(CLASS_NAME, "sysDataGridViewSubjectList_CellClick", exp);
-            }
-
+                m_objLogFile.LogError(CLASS_NAME, "sysDataGridViewSubjectList_KeyDown", exp);
+            }
+        }
+        /// <summary>
+        /// Raises eGetAllMails with the SubjectVO of the given grid row. A failed cast or an
+        /// out-of-range row throws; the calling handlers catch and log it.
+        /// </summary>
+        private void RaiseGetAllMails(int rowIndex)
+        {
+            // The index is -1 for a header click, so header clicks raise nothing. The grid row
+            // index is used directly as an index into tabSubjects.Rows.
+            if (tabSubjects != null && rowIndex >= 0)
+            {
+                SubjectVO VO = (SubjectVO)tabSubjects.Rows[rowIndex][MessageClass.SUBJECT_DATATABLE.OPEN_REVIEW_SUBJECT_DATATABLE_OBJECT];
+                if (eGetAllMails != null)
+                    eGetAllMails(VO);
+            }
         }
         #endregion event Handlers
     }
